On objects using the stretching auto-scale, clipped sprites are repositioned for the screen resolution but never resized, so a tk2dClippedSprite ends up in the right place at the wrong size beside plain sprites that did grow. Please make clipped sprites follow the same rules as plain ones. On the topmost object they should stretch per axis, and on marked children they should grow by the smaller factor. In both cases the object should also be recorded as scaled, with the factor used. Plain sprites must come out exactly as they do now, and other sprite kinds should stay unresized.

The gap comes from how the sprite is looked up. On the root, `mSprite` is filled by `GetComponent<tk2dSprite>()` and the resize runs only if that found something. In `SetChildScale` the same thing happens with `temp_sprite`, which is then assigned to `temp_base_sprite`. A `tk2dClippedSprite` is not a `tk2dSprite`, so on an object that holds only a clipped one both lookups give null and both resize blocks are skipped. The existing comments admit as much: a clipped child has its position moved but keeps its scale and is not flagged.

The visible result is a layout that only half follows the resolution. Take a resolution scale of (1.2, 1.5) and a marked child with a clipped sprite at scale (2, 2, 1) and local position (100, -40). The smaller factor is 1.2, so today the child moves to (120, -48) while its sprite stays at (2, 2, 1). A plain sprite on the same child would go to (2.4, 2.4, 1). Two elements that touch in the design resolution can therefore drift apart, simply because one of them is clipped.

The root has the same fault, with per-axis factors. A clipped root sprite at (1, 1, 1) stays at (1, 1, 1) today, where a plain one becomes (1.2, 1.5, 1). Since the root is the object most likely to be a background or a panel, missing the stretch there is probably the more noticeable case. Fixing only the children would leave it in place, so both paths have to change together.

The resize itself needs nothing specific to plain sprites. The child path already holds its sprite as a `tk2dBaseSprite` and reads and writes `scale` through that type. So the arithmetic carries over to a clipped sprite as it stands, and only the lookup is too narrow. I expect the clip region to be stored relative to the sprite, in which case it follows the scale without adjustment. That is worth confirming on a partly clipped sprite.

The shortest route would be asking for `tk2dBaseSprite` directly in both places. I decide against it because it would also catch sliced and tiled sprites, which derive from the same base and are usually sized through their dimensions. Changing their `scale` would stretch borders or tiles that nobody asked to have stretched. A lookup that names the two supported kinds keeps the behaviour change to exactly the sprites that are wrong today.

The lookup becomes `FindStretchSprite`, which tries the plain sprite first and falls back to the clipped one. The order matters for compatibility: wherever a `tk2dSprite` exists, it is still the one that gets resized, even if a clipped sprite somehow sits beside it. I use an explicit `!= null` test and not the `??` operator, because Unity overloads the comparison for its objects and `??` ignores that overload.

The two resize blocks are the same calculation with different factors, so I fold them into `StretchSprite`. It takes the marker component, the sprite and a `Vector2`. The root passes the full resolution scale and children pass the smaller factor on both axes. It multiplies x and y, leaves z alone, and sets `mIsScaling` and `mScale` on the marker. Keeping the flag and the resize in one place means that a sprite which is resized cannot be left unrecorded, which is half of what goes wrong for clipped sprites now.

With the new code, the clipped child from the example still moves to (120, -48), but its sprite becomes (2.4, 2.4, 1) and its `mScale` becomes (1.2, 1.2). The clipped root goes from (1, 1, 1) to (1.2, 1.5, 1) with `mScale` at (1.2, 1.5). A plain root sprite at (2, 1, 1) gives (2.4, 1.5, 1) both before and after, because it is found by the same component lookup and multiplied by the same factors.

An object with no supported sprite must behave as it does today, so `StretchSprite` returns before touching anything when it is handed null. That leaves `mIsScaling` and `mScale` alone on marked containers that only group other objects, just as the skipped blocks do now. I am deliberately not extending the flag to those objects. It would change when they count as scaled, and that is a separate question from clipped sprites.

I leave the assignment to `mSprite` as it is. The field is inherited, and code elsewhere may read it expecting a plain sprite, or its declared type may not accept anything wider. The root therefore uses a local `stretchSprite` for the resize, while `mSprite` keeps the value it gets today, including null on an object that only has a clipped sprite.

There are two effects to watch. Clipped objects will now have `mIsScaling` set, and if that flag is what stops a repeated scaling pass, a clipped root will stop being processed again on a second plain call. That matches how plain sprites are treated, so I consider it correct. The other is scene data: if someone enlarged a clipped sprite by hand to make up for the missing resize, it will now come out too large. Scenes that put this component on clipped sprites still have to be checked for that. The header comment also needs to change, since it states the old limitation as fact.

Tests should use unequal factors such as (1.2, 1.5), because equal ones cannot tell the per-axis path from the uniform one. They should pin the clipped root and the clipped marked child with the values above, including `mIsScaling` and `mScale`, and repeat both with plain sprites to show that nothing shifts. A marked child with no sprite should still move and stay unflagged, and a sliced sprite should keep its scale.

@@ -3,8 +3,9 @@
  * the base, only the topmost marked object acts, and any AutoScaleSprite ancestor stops it. The
  * root's world position and sprite scale are multiplied by the per-axis resolution factors.
  * Descendants are then visited through the overridden SetChildScale, which scales marked children
- * uniformly by the smaller factor. Only plain tk2dSprite components are looked for here, so
- * clipped sprites are moved but not resized.
+ * uniformly by the smaller factor. On the root and on marked children alike, the sprite that is
+ * resized is the tk2dSprite or, where there is none, the tk2dClippedSprite. Objects holding any
+ * other kind of tk2d sprite are moved but not resized.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 		
 		//自分の子スプライトを調べる
 		mSprite = GetComponent<tk2dSprite> ();
+		// mSprite only ever holds the plain sprite. The one to stretch may also be a clipped sprite,
+		// so it is kept separately.
+		tk2dBaseSprite stretchSprite = FindStretchSprite (transform);
 		
 		//最大スケールかどうかの判定.
 		//親の親（一番最初の親）に一つもなければ CurrentScale.X が最大.依然のコードから突貫で作りました.
@@ -59,14 +63,9 @@
 
 		float MinScale = Mathf.Min (scale.x, scale.y);
 
-		if (mSprite) {
-			Vector3 s = mSprite.scale;
-			// With scale (1.2, 1.5), the sprite scale becomes x*1.2, y*1.5. The base class would
-			// use 1.2 for both.
-			mSprite.scale = new Vector3 (s.x * scale.x, s.y * scale.y, s.z);
-			mIsScaling = true;
-			mScale = scale;
-		}
+		// With scale (1.2, 1.5), the sprite scale becomes x*1.2, y*1.5. The base class would
+		// use 1.2 for both.
+		StretchSprite (this, stretchSprite, scale);
 		
 		//子供に対して最大のスケールを変更しないといけないから スケールを反映させる処理.
 		for (int i = 0; i < transform.childCount; i++) {
@@ -76,12 +75,44 @@
 
 	}
 		
+	/// <summary>
+	/// 拡大対象のスプライトを探す.
+	/// The plain sprite wins; a clipped sprite is used only when there is no plain one.
+	/// </summary>
+	/// <param name="target">スプライトを探すオブジェクト</param>
+	/// <returns>見つからなければ null</returns>
+	private static tk2dBaseSprite FindStretchSprite(Transform target)
+	{
+		tk2dSprite plain = target.gameObject.GetComponent<tk2dSprite> ();
+		if (plain != null)
+			return plain;
+
+		// tk2dClippedSprite does not derive from tk2dSprite, so it needs its own lookup.
+		// Asking for tk2dBaseSprite would also pick up sliced and tiled sprites.
+		return target.gameObject.GetComponent<tk2dClippedSprite> ();
+	}
+
+	/// <summary>
+	/// スプライトを拡大し、調整済みとして記録する.
+	/// Without a sprite nothing is changed, and the marker is not flagged.
+	/// </summary>
+	/// <param name="marker">記録先のAutoScaleSprite</param>
+	/// <param name="sprite">拡大するスプライト</param>
+	/// <param name="factor">軸ごとの倍率</param>
+	private static void StretchSprite(AutoScaleSprite marker, tk2dBaseSprite sprite, Vector2 factor)
+	{
+		if (sprite == null)
+			return;
+
+		Vector3 s = sprite.scale;
+		sprite.scale = new Vector3 (s.x * factor.x, s.y * factor.y, s.z);
+		marker.mIsScaling = true;
+		marker.mScale = factor;
+	}
+
     public override void SetChildScale(Transform child, Vector2 scale, float min_scale)
 	{
-		tk2dBaseSprite temp_base_sprite;
-		// Only tk2dSprite is checked. A child holding just a tk2dClippedSprite gets its position
-		// moved but keeps its scale and is not flagged.
-		tk2dSprite temp_sprite = child.gameObject.GetComponent<tk2dSprite>();
+		tk2dBaseSprite temp_base_sprite = FindStretchSprite (child);
 		
 		var tempScale = child.gameObject.GetComponent<AutoScaleSprite> ();
 		// An unmarked child is not scaled itself, but marked objects below it are still reached.
@@ -93,19 +124,14 @@
 		}
 		
 		
-		temp_base_sprite = temp_sprite;
+		// A marked child is moved whether or not a sprite was found on it.
 		Vector3 pos = child.transform.localPosition;
 		pos.x *= min_scale;
 		pos.y *= min_scale;
 		child.transform.localPosition = pos;
 
-		if (temp_base_sprite != null) {
-			// Uses the smaller factor on both axes, the same as the base class's child handling.
-			Vector3 s = temp_base_sprite.scale;
-			temp_base_sprite.scale = new Vector3 (s.x * min_scale, s.y * min_scale, s.z);
-			tempScale.mIsScaling = true;
-			tempScale.mScale = new Vector2 (min_scale, min_scale);
-		}
+		// Uses the smaller factor on both axes, the same as the base class's child handling.
+		StretchSprite (tempScale, temp_base_sprite, new Vector2 (min_scale, min_scale));
 		for (int i = 0; i < child.transform.childCount; i++) {
 			SetChildScale (child.GetChild(i), scale, min_scale);
 		}
